The saved card picker offers every card stored for a customer, including ones whose expiry month has passed, so an operator can pick a card that will most likely be declined. Let the calling code ask the picker to leave expired cards out of the rows, the count and selection. This is off by default. Cards without an expiry date stay, and bound views learn when the choice changes.

GetCustomerCardOnFileEntities has a single condition, cofe.CustomerId == CustomerId. A card that ran out two years ago therefore passes just as well as one issued last week, and nothing lets a caller ask for less. The entity already carries AccountExpiration, so the information needed to tell the two apart is at hand and simply isn't used for choosing.

I put the extra condition in that shared query and not in the entry list alone. If only the rows were narrowed, the count could say three while two are displayed, and a selection lookup could still return a card the operator is not being offered. With the condition in the shared query, rows, count and lookup agree. The backing list itself stays whole, because the method only returns a new list, so switching the option off brings the expired cards back. Dropping expired entries from the backing list would lose that.

The comparison goes by year and month, not by full date. A card is good through the end of its printed month, and I don't know for certain which day of the month the stored value carries; it may well be the first. Take today as 15 March 2025 and a customer with three cards: one dated 1 February 2025, one dated 1 March 2025 and one with no date. The present condition returns all three. With HideExpiredCards set to true, the February card goes and the other two remain. A plain check against today's date would wrongly drop the March card as well. The undated card stays because a missing date says nothing about whether the card still works, and hiding it would leave the operator wondering where it went.

The option is a bool that starts as false, so the activity that creates the picker with only a CustomerId keeps getting every card. Its setter raises PropertyChanged for itself and also for CardOnFileEntries and CardOnFileEntryCount, since both give a different answer after the switch. That makes the header remark that the entry list raises nothing untrue, so the remark needs rewording. The picker window assigns its ItemsSource directly after a deletion, so a future checkbox there probably has to reassign it too, or bind to the property. A selection already made before the switch is left alone; only later lookups are narrowed.

Tests should pin down the default first: an expired card is still returned when the option is untouched. With it on, I would check last month, the current month, next month, December of last year and a null date, building the dates from DateTime.Today because the check reads the real clock. One more test should toggle the option on and off and expect the full set again, along with the three change notices.

@@ -4,8 +4,11 @@
  * lookup see. CardOnFileEntries maps the filtered entities to CardOnFileViewModel rows for
  * display. SelectCardOnFileEntry turns a chosen row back into its entity, and
  * DeleteCardOnFileEntry removes it from the backing list. Bound properties raise PropertyChanged
- * through NotifyPropertyChanged, but the selection and the entry list raise none.
+ * through NotifyPropertyChanged. The selection raises none, and the entry list and the count
+ * raise it only when HideExpiredCards is set. That option is off by default and also keeps
+ * expired cards out of the entries, the count and a selection lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +21,7 @@
     {
         private bool _entryIsSelected;
         private int _customerId;
+        private bool _hideExpiredCards;
         private CardOnFileSelectionAction _selectionAction;
         private VellaNiaCardOnFileEntity _selectedVellaNiaCardOnFileEntity;
 
@@ -102,12 +106,40 @@
 
 
         /// <summary>
-        /// Search a specific customer's saved card
+        /// Leaves cards past their expiry month out of the picker; off by default
+        /// </summary>
+        public bool HideExpiredCards
+        {
+            get => _hideExpiredCards;
+            set
+            {
+                _hideExpiredCards = value;
+                NotifyPropertyChanged("HideExpiredCards");
+                NotifyPropertyChanged("CardOnFileEntries");
+                NotifyPropertyChanged("CardOnFileEntryCount");
+            }
+        }
+
+        private static bool IsExpired(VellaNiaCardOnFileEntity cardOnFileEntity)
+        {
+            var expiration = cardOnFileEntity.AccountExpiration;
+            // A card without an expiry date is not known to be expired, so it stays available.
+            if (expiration == null)
+                return false;
+
+            // A card is good through the end of its expiry month, so the day is ignored.
+            var today = DateTime.Today;
+            return expiration.Value.Year < today.Year
+                || (expiration.Value.Year == today.Year && expiration.Value.Month < today.Month);
+        }
+
+        /// <summary>
+        /// Search a specific customer's saved card, without the expired ones if they are hidden
         /// </summary>
         private LinkedList<VellaNiaCardOnFileEntity> GetCustomerCardOnFileEntities()
         {
             var userCardOnFileEntities = from cofe in linkedListCardOnFileEntities
-                where cofe.CustomerId == CustomerId
+                where cofe.CustomerId == CustomerId && !(HideExpiredCards && IsExpired(cofe))
                 select cofe;
             // Returns a new list, so changes made to it never reach the backing list.
             return new LinkedList<VellaNiaCardOnFileEntity>(userCardOnFileEntities);
